The tray window procedure, WindowSubClass, is hard to follow. The click handling sits in nested ifs that decode the same lParam up to three times, the cursor position is declared far from its only use, and building each menu entry is buried several levels deep inside the dispatch. Please make it easy to see which tray message leads to which action, and let the rules for separators, disabled entries and grayed entries be read on their own. Clicks, menu contents, item ids and forwarding to the default procedure must all behave exactly as they do today.

WindowSubClass does three jobs at once. It answers the taskbar-created message, it decides what a tray notification means, and it builds and runs the popup menu. The first job is already a flat check with its own return. The other two are folded into one block under uMsg == WM_SYSTRAY, so a reader who only wants to know what a right click does has to go through every level of it.

The cause is mostly the shape of the dispatch. The message is the low word of lParam, and the code compares it with LOWORD((int)lParam) == WM_LBUTTONUP, then again with WM_CONTEXTMENU, then again with WM_RBUTTONUP. That is one value matched against a few constants, which is exactly what a switch expresses. Spelled as an if and an else-if, it repeats the decoding and hides the AllowContextMenu condition at the end of a long line.

I want a single switch on the decoded word. WM_LBUTTONUP gets its own case, and the two menu messages share a section in which each label carries a when AllowContextMenu clause. The clause has to stand on both labels, because a guard on a stacked label covers only that label. If it stood on WM_RBUTTONUP alone, a context-menu notification would open the menu even with the property false.

To keep the switch shallow, I let anything that is not WM_SYSTRAY leave early through Comctl32.DefSubclassProc with the same four arguments. The taskbar branch just above already returns that way, so this follows a pattern the method has. The price is one more call site for the default procedure. I accept that, because the alternative is another level of nesting around the whole menu section. The closing comment speaks of every message, and at that point only tray messages are left, so it needs rewording to stay accurate.

Take an lParam of 0x00010202. Today LOWORD gives 0x202, the first comparison matches WM_LBUTTONUP, and the bring-to-front command runs if it is not null. With the switch, the same 0x202 selects the WM_LBUTTONUP case and _bringToFrontCmd?.Execute(null) runs it under the same condition. In both forms control then reaches the final DefSubclassProc call. A low word that matches none of the three constants does nothing in either form except continue to that call.

The case where AllowContextMenu is false deserves a check of its own. At present the else-if fails and nothing happens before the default procedure. In the switch neither guarded label matches and there is no default section, so control drops out of the switch to the same return. I deliberately leave out a default section, since an empty one would only suggest that something is missing.

The second source of depth is the loop body. For each option it works out an id, chooses between a separator and a text entry, and then may disable or gray the entry through a conditional expression that tests Command == null a second time. These are rules about one option and have nothing to do with mouse messages, so I move them into a private method that takes the menu handle, the id and the option. The loop keeps the numbering, and the comment explaining why ids start at 1 stays beside it.

Inside that method, the separator case returns first. After that the entry is appended with its label, and two separate branches cover the states: no command gives MF_DISABLED, and a command whose CanExecute(null) is false gives MF_GRAYED. An option with the label "Exit" and no command is appended as MF_STRING and then set to MF_DISABLED, today and afterwards. An option with a null label but a real command is still not a separator, because that test needs both to be null. I keep the append ahead of the enabling step, since the item must exist under its id before its state can be set.

I could also move the whole popup sequence, from the cursor position to running the chosen command, into its own method. I decide against it. That sequence is already linear once the per-option rules are gone, and its order matters: the window is brought forward, the menu is tracked, and then an empty message is posted. Leaving it in place keeps the risk low, and the section stays short enough to read.

The cursor position is declared at the top of the procedure, so it is set up for every window message although only the menu needs it. I declare it at the start of the menu section, right before GetCursorPos fills it. The starting value is still default, so the coordinates given to TrackPopupMenu come about in the same way.

The selection test reads selection >= 0x1 && selection < _options.Count + 1, which is a roundabout way to say between 1 and Count. With three options, a return of 2 passes the old test because 2 is less than 4, and it passes the new one because 2 is at most 3; both run the command of _options[1]. A return of 0 fails the lower bound both times, and 4 fails the upper bound both times. The null-conditional call on Command stays, so an entry without a command remains harmless.

No public member changes, so callers have nothing to adapt. The existing tests create the service, initialize it with a zero handle and expect false from both Initialize and SetIcon, and none of this touches those paths. The dispatch is private and leans on native calls, so covering it probably needs a real window or a seam that I do not want to introduce here. If such a test is written, it should pin that both menu messages respect AllowContextMenu, that a left click works with that property false, and that a separator still uses up an id, so the entries after it keep their positions.

@@ -209,7 +209,6 @@
 
         private int WindowSubClass(IntPtr handle, uint uMsg, IntPtr wParam, IntPtr lParam, IntPtr uIdSubclass, uint dwRefData)
         {
-            PointInt32 mousepos = default;
             // Checked ahead of WM_SYSTRAY so the icon returns after the taskbar is rebuilt. The
             // message still goes to the default procedure.
             if (_taskbarCreatedMessage != 0 && uMsg == _taskbarCreatedMessage) 
@@ -218,41 +217,28 @@
                 return Comctl32.DefSubclassProc(handle, uMsg, wParam, lParam);
             }
 
-            if (uMsg == WM_SYSTRAY)
-            {
-                // Compares the low word of lParam against the click and menu messages.
-                if (LOWORD((int)lParam) == WM_LBUTTONUP)
-                {
-                    if (_bringToFrontCmd != null)
-                    {
-                        _bringToFrontCmd.Execute(null);
-                    }
-                }
-                else if ((LOWORD((int)lParam) == WM_CONTEXTMENU || LOWORD((int)lParam) == WM_RBUTTONUP) && AllowContextMenu)
-                {
+            if (uMsg != WM_SYSTRAY)
+            {
+                return Comctl32.DefSubclassProc(handle, uMsg, wParam, lParam);
+            }
+
+            // The low word of lParam carries the click or menu message.
+            switch (LOWORD((int)lParam))
+            {
+                case WM_LBUTTONUP:
+                    _bringToFrontCmd?.Execute(null);
+                    break;
+                // Each label needs its own guard: a when clause covers only the label it is on.
+                case WM_CONTEXTMENU when AllowContextMenu:
+                case WM_RBUTTONUP when AllowContextMenu:
+                    PointInt32 mousepos = default;
                     User32.GetCursorPos(ref mousepos);
                     IntPtr hPopMenu = User32.CreatePopupMenu();
                     for (int i = 0; i < _options.Count; i++)
                     {
                         // Ids start at 1 because TrackPopupMenu with TPM_RETURNCMD returns 0 when
                         // the menu is dismissed without a choice.
-                        var option = i + 1;
-                        var windowsTrayOption = _options[i];
-                        // An option with neither a label nor a command becomes a separator.
-                        if (windowsTrayOption.Label == null && windowsTrayOption.Command == null)
-                        {
-                            User32.AppendMenu(hPopMenu, MF_SEPARATOR, option, null);
-                        }
-                        else
-                        {
-                            User32.AppendMenu(hPopMenu, MF_STRING, option, windowsTrayOption.Label);
-                            // An option with no command is disabled. One whose command cannot run
-                            // right now is grayed.
-                            if (windowsTrayOption.Command == null || !windowsTrayOption.Command.CanExecute(null))
-                            {
-                                Vanara.PInvoke.User32.EnableMenuItem((Vanara.PInvoke.HMENU)hPopMenu, (uint)option, windowsTrayOption.Command == null ? Vanara.PInvoke.User32.MenuFlags.MF_DISABLED : Vanara.PInvoke.User32.MenuFlags.MF_GRAYED);
-                            }
-                        }
+                        AppendTrayOption(hPopMenu, i + 1, _options[i]);
                     }
                     // Bringing the window forward first and posting an empty message afterward let
                     // the menu close when the user clicks elsewhere.
@@ -261,13 +247,13 @@
                     Vanara.PInvoke.User32.PostMessage((Vanara.PInvoke.HWND)handle, 0, IntPtr.Zero, IntPtr.Zero);
                     // Accepts only ids 1 to Count. With 3 options a return of 2 runs the command
                     // of _options[1], and 0 runs nothing.
-                    if (selection >= 0x1 && selection < _options.Count + 1)
+                    if (selection >= 1 && selection <= _options.Count)
                     {
-                        _options[(int)selection-1].Command?.Execute(null);
+                        _options[(int)selection - 1].Command?.Execute(null);
                     }
-                }
-            }
-            // Every message, handled or not, continues to the default subclass procedure.
+                    break;
+            }
+            // Tray messages, handled or not, also continue to the default subclass procedure.
             return Comctl32.DefSubclassProc(handle, uMsg, wParam, lParam);
         }
         private int HIWORD(int n) => (n >> 16) & 0xffff;
@@ -276,6 +262,31 @@
         /// Keeps the low 16 bits, so 0x00010202 gives 0x202, the left-button-up message.
         /// </summary>
         private int LOWORD(int n) => n & 0xffff;
+
+        /// <summary>
+        /// Appends one option to the popup menu under the given item id.
+        /// </summary>
+        private void AppendTrayOption(IntPtr hPopMenu, int id, WindowsTrayOption windowsTrayOption)
+        {
+            // An option with neither a label nor a command becomes a separator.
+            if (windowsTrayOption.Label == null && windowsTrayOption.Command == null)
+            {
+                User32.AppendMenu(hPopMenu, MF_SEPARATOR, id, null);
+                return;
+            }
+
+            User32.AppendMenu(hPopMenu, MF_STRING, id, windowsTrayOption.Label);
+            // An option with no command is disabled. One whose command cannot run right now is
+            // grayed.
+            if (windowsTrayOption.Command == null)
+            {
+                Vanara.PInvoke.User32.EnableMenuItem((Vanara.PInvoke.HMENU)hPopMenu, (uint)id, Vanara.PInvoke.User32.MenuFlags.MF_DISABLED);
+            }
+            else if (!windowsTrayOption.Command.CanExecute(null))
+            {
+                Vanara.PInvoke.User32.EnableMenuItem((Vanara.PInvoke.HMENU)hPopMenu, (uint)id, Vanara.PInvoke.User32.MenuFlags.MF_GRAYED);
+            }
+        }
         #endregion
     }
 }
